The Facebook sign-in page starts its whole login flow from the constructor, before the page has been pushed. It also never awaits that flow. When the flow ends it pops whatever page is on top of the stack, and it can do this more than once. If the service-status check throws, nothing handles it and the user is left on a blank page.

The sign-in should start only once, the first time the page is actually shown. Every failure, including the status check, should show its message and then close this page exactly once. Callers should still just push the page as they do now.

Today the constructor calls `doFacebookLogin()` and drops the returned `Task`. Both callers push the page with `Navigation.PushAsync(new cp_FacebookLoginView())`, so the object is built first and pushed afterwards. The flow is therefore already running while the page is not yet on any navigation stack. Its first step awaits `getStatoServizioAsync()`. If that returns an offline status before the push has finished, `popPagina()` calls `this.Navigation.PopAsync()` on a page that is not on the stack yet. At best nothing happens and this page is never closed. At worst the page that pushed it gets popped instead. The `Navigation` of a page that has not been parented is probably only a detached proxy. In either case the result depends on timing, not on the flow.

The second gap is the status check itself. It sits outside the `try`, and the `Task` it belongs to is never observed, so an exception from `getStatoServizioAsync()` goes nowhere. The user sees a blank page with no navigation bar and has no message and no way out except the hardware back button.

The third gap is how the page closes itself. `popPagina()` is `async void` and is fired from five places without being awaited. It always pops the top of the stack, whatever page that is. The main `catch` also calls `App.mostraErrore` without awaiting it, so the pop races the error message. The offline path, by contrast, awaits `App.mostraAvviso` before closing. The registration branch calls `RegistrazioneNuovoUtenteConFacebook` without awaiting it, although that method already returns a `Task` and closes the page itself if the push fails.

The cleanest place to start the flow is `OnAppearing`, because the page is on the stack by the time it runs. `OnAppearing` fires again whenever the page becomes visible. That happens, for example, when the user comes back from the registration page, which is pushed on top of this one. So I need a `loginAvviato` flag that lets the flow run only the first time. Running it again would send the user to Facebook a second time on a plain back navigation, which nobody wants. The override has to be `async void`, since it overrides a void method. That is acceptable because it only awaits `doFacebookLogin`, which handles its own failures.

For closing, I want one private `chiudiPagina()` that returns a `Task`, so every path can await it. It uses a `paginaChiusa` flag so that two paths can never both close the page. It checks `Navigation.NavigationStack` and does nothing if this page is not on it. If this page is the last entry it uses `PopAsync`, and if some other page has been pushed over it, it uses `RemovePage(this)`. That last case matters for the registration branch: if `PushAsync` of the registration page fails late, popping the top would remove the wrong page. `Contains` and `Last` on the `IReadOnlyList<Page>` need `System.Linq`, so that import becomes part of the change.

I keep `popPagina()` public and `async void`, but it now only delegates to `chiudiPagina()`. Nothing outside this class is known to call it, but it is public, and keeping it costs nothing.

The status check gets its own small `try`/`catch` instead of moving inside the existing `try`. Moving it would mean reindenting the status check and the offline branch for no gain. With a separate catch, an exception there shows its message through `App.mostraErrore`, awaited, and then closes the page. That matches what the main catch does for the Facebook request. The offline path keeps its order: it awaits the reason message, then closes the page, then returns.

In the main flow, the non-Completed status still closes the page without any message. The main catch now awaits `App.mostraErrore` before closing, so the message is shown before the page goes away, as on the offline path. The registration branch awaits `RegistrazioneNuovoUtenteConFacebook`, and its comment still holds: the `return` skips the final close, so this page stays under the registration page. The final close after a successful login becomes `await this.chiudiPagina()`. Its comment about the catch having already closed the page stays true. `FinalizzaLoginConFacebookAsync` is untouched. The modal it pushes goes onto `App.mainPage`'s modal stack, which is probably separate from this page's navigation stack, so this page is still the top of its own stack when it is closed.

The file header says the sign-in runs as soon as the page is built, which will no longer be true, so I am changing it to say the first time the page appears. It also says the failure paths pop the page, which I am changing to say they close it.

First example: the service answers with `online == false` and some reason. Today the constructor has already started the flow. The reason is shown, then a fire-and-forget `PopAsync` runs against a page whose push may not have finished, so the page may stay stuck or the wrong page may be popped. With the new lines, the flow starts from `OnAppearing` with this page as the last entry of `NavigationStack`. The reason is shown and awaited, and `chiudiPagina` pops exactly this page. A later `OnAppearing` on the page underneath does nothing here, because it belongs to a different page.

Second example: `getStatoServizioAsync()` throws, for instance because the network is down. Today the exception stays on an unobserved `Task` and the user is left on the empty page. With the new lines the local catch shows `error.Message` and then closes the page once.

A test should check several things. The constructor alone must not start the Facebook request. The first `OnAppearing` starts it and a second one does not. An offline status, a cancelled request and a thrown exception each leave the navigation stack exactly as it was before the push. After a registration push, returning to this page does not start a new login. If the registration push fails, the page is removed from the stack once.

@@ -1,13 +1,14 @@
 /*
- * Runs a Facebook sign-in as soon as the page is built: it checks the service status, asks the
+ * Runs a Facebook sign-in the first time the page appears: it checks the service status, asks the
  * Facebook client for the user's profile fields, stores a token on the Facebook singleton and
  * tries a backend login with that token. A successful login opens the tabbed menu as a modal over
  * the main page and then pops this page. A failed login pushes the registration page with the
- * downloaded profile instead. A cancelled request, an offline service or an exception pops the
+ * downloaded profile instead. A cancelled request, an offline service or an exception closes the
  * page, the last two after showing a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -21,20 +22,40 @@
 namespace Hangover.Pagine {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class cp_FacebookLoginView : ContentPage {
+        private bool loginAvviato = false;
+        private bool paginaChiusa = false;
+
         public cp_FacebookLoginView() {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
-            this.doFacebookLogin();
+        }
+
+        protected override async void OnAppearing() {
+            base.OnAppearing();
+            // The sign-in starts only the first time the page is shown, when the page is already on
+            // the navigation stack; coming back from the registration page does not start it again.
+            if (loginAvviato) {
+                return;
+            }
+            loginAvviato = true;
+            await this.doFacebookLogin();
         }
 
 
         public async Task doFacebookLogin() {
-            PersistanceStorage.PersistanceStorage.statusWrapper status = await PersistanceStorage.PersistanceStorage.Instance.getStatoServizioAsync();
+            PersistanceStorage.PersistanceStorage.statusWrapper status;
+            try {
+                status = await PersistanceStorage.PersistanceStorage.Instance.getStatoServizioAsync();
+            } catch(Exception error) {
+                await App.mostraErrore(error.Message);
+                await this.chiudiPagina();
+                return;
+            }
             // When the service reports itself offline, its reason is shown and the page closes
             // before any Facebook request is made.
             if (status.data.online == false) {
                 await App.mostraAvviso(status.data.reason);
-                 popPagina();
+                await this.chiudiPagina();
                 return;
             }
             try {
@@ -45,7 +66,7 @@
                 // Any status other than Completed, such as a cancel or an error, closes the page
                 // without a message.
                 if (response.Status != FacebookActionStatus.Completed) {
-                    popPagina();
+                    await this.chiudiPagina();
                     return;
                 }
 
@@ -70,26 +91,45 @@
                 } else {
 
                     // This page stays on the stack under the registration page, because the return
-                    // skips the final pop.
-                    this.RegistrazioneNuovoUtenteConFacebook(downloaded_data);
+                    // skips the final close.
+                    await this.RegistrazioneNuovoUtenteConFacebook(downloaded_data);
                     return;
                     
                 }
 
             } catch(Exception error) {
-                App.mostraErrore(error.Message);
-                this.popPagina();
+                await App.mostraErrore(error.Message);
+                await this.chiudiPagina();
                 return;
             }
           
 
 
-            // Reached after a successful login only; the catch has popped the page already.
-            this.popPagina();
+            // Reached after a successful login only; the catch has closed the page already.
+            await this.chiudiPagina();
         }
 
         public async void popPagina() {
-            await this.Navigation.PopAsync();
+            await this.chiudiPagina();
+        }
+
+        // Closes this page at most once: it is popped when it is the top of the navigation stack,
+        // removed when another page has been pushed over it, and left alone when it is not on the
+        // stack at all.
+        private async Task chiudiPagina() {
+            if (paginaChiusa) {
+                return;
+            }
+            IReadOnlyList<Page> stack = this.Navigation.NavigationStack;
+            if (!stack.Contains(this)) {
+                return;
+            }
+            paginaChiusa = true;
+            if (stack.Last() == this) {
+                await this.Navigation.PopAsync();
+            } else {
+                this.Navigation.RemovePage(this);
+            }
         }
 
         public async Task RegistrazioneNuovoUtenteConFacebook(Dictionary<string, object> info_user) {
@@ -100,7 +140,7 @@
 
             } catch(Exception error) {
                 await App.mostraErrore(error.Message);
-                this.popPagina();
+                await this.chiudiPagina();
             }
         }
 
